The Axis extension settings give their default values far from the settings themselves. A reader looking at the RTSP port, the transaction timeout or the rediscovery period sees no starting value there and has to look further down, where the numbers appear once in code and again in a comment that can drift out of step. Each non-trivial default should be stated once, next to the setting it belongs to. This is a readability cleanup only: a fresh configuration, and stored XML that lacks some elements, must yield exactly the same values as today, and the XML format must not change.

The constructor is the only place that gives these settings their starting values. It assigns eight properties, and above the assignments sits a comment that spells the same values out in words: RTSP 554, HTTPS 443, timeout 15, rediscovery every 1 hour, RTSPS and DNS on, HTTPS off. So each default exists twice within a dozen lines, and neither copy is beside the property it describes. The declarations of RtspPort or UnicastPeriod carry a summary and an XmlElement name but give no hint that anything other than zero is the starting value.

The cost is in maintenance. Someone who changes the timeout has to find the constructor, change the assignment, and then remember the prose. Nothing checks the prose, so the first person who forgets leaves a comment that lies. Someone who adds a setting has to know that a second place needs attention, and if they miss it the property silently starts at zero or false.

I want the value on the declaration, as an auto-property initializer. That puts the summary, the element name and the default in one spot, and it leaves the constructor with nothing to do. I considered named constants used from the constructor, but that adds a third place to look rather than removing one, and the obvious constant name for the HTTPS port is already taken by the DefaultHttpsPort property. Merely deleting the numbers from the comment would cure the duplication but leave the defaults remote from the settings.

Once its body is empty, the constructor can go as well. The class is sealed and not abstract, so C# supplies a public parameterless constructor when none is declared. That is what XmlSerializer requires, and any code that writes new XmlAxisExtensionConfiguration() still compiles. The one useful fact in the old comment, that an element missing from stored XML keeps its default because the object is constructed before the reading starts, is worth keeping. I move it to the top of the property region and phrase it without repeating the numbers.

UseHttps is the odd one out. The constructor sets it to false, which a bool already is, so the assignment has no effect and I do not carry it over as an initializer. Because its being off is still a deliberate choice, the comment says so, together with the user name and password, which the constructor never assigned and which therefore start as null.

Two inputs show that results hold. For a new instance, the present constructor gives RtspPort 554, TransactionTimeout 15, UnicastPeriod 1 with UnicastPeriodUnits.Hours, and UseDNS true; the initializers give the same. For stored XML whose only element is RtspPort with 8554, the serializer today constructs the object with 554 and then overwrites it with 8554, while DefaultHttpsPort remains 443 and UseRtspsWhenAvailable remains true. With initializers the sequence is the same, since they also run during construction, before any element is read. AxisExtension writes these values out after calling Deserialize, so it keeps emitting 554, 15 and "1" for UseDNS when nothing is stored.

There is one difference in timing. Initializers run before the base class constructor, whereas a constructor body runs after it. That would only matter if the base constructor read or set these properties, and since they are neither virtual nor overrides it probably has no way of doing so short of reflection. The XML itself is unaffected: property names, types, attributes and declaration order all stay as they are. Initializers on auto-properties need C# 6 or later, so the project's language version still has to be confirmed.

A test should pin the defaults from both directions: construct an instance and check all eight values, including UseHttps being false, then deserialize a document holding just the root element and check the same eight. A third case with a single overridden element, such as the 8554 port, should show that the stored value wins while the others keep their defaults. These checks should hold equally before and after, which is the point of the cleanup.

@@ -20,11 +20,15 @@
     {
         #region Properties
 
+        // XmlSerializer constructs the object before reading, so an element missing from stored
+        // XML keeps the initializer of its property. A property without an initializer starts at
+        // the default of its type: UseHttps is off, the username and password are null.
+
         /// <summary>
         /// Gets or sets to use DNS lookup (if host name used) instead of IP address
         /// </summary>
         [XmlElement("UseDNS")]
-        public bool UseDNS { get; set; }
+        public bool UseDNS { get; set; } = true;
 
         /// <summary>
         /// Gets or sets Axis default password to use
@@ -42,31 +46,31 @@
         /// Gets or sets the RTSP port (used if HTTP channels unavailable)
         /// </summary>
         [XmlElement("RtspPort")]
-        public int RtspPort { get; set; }
+        public int RtspPort { get; set; } = 554;
 
         /// <summary>
         /// Gets or sets to use RTSPS when RTSP port is configured on camera
         /// </summary>
         [XmlElement("UseRtspsWhenAvailable")]
-        public bool UseRtspsWhenAvailable { get; set; }
+        public bool UseRtspsWhenAvailable { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the transaction timeout
         /// </summary>
         [XmlElement("TransactionTimeout")]
-        public int TransactionTimeout { get; set; }
+        public int TransactionTimeout { get; set; } = 15;
 
         /// <summary>
         /// Gets or sets the period after which we will re-discover available cameras
         /// </summary>
         [XmlElement("UnicastPeriod")]
-        public int UnicastPeriod { get; set; }
+        public int UnicastPeriod { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the unit in which the unicast period will be expressed (used for discovery)
         /// </summary>
         [XmlElement("UnicastPeriodUnit")]
-        public UnicastPeriodUnits UnicastPeriodUnit { get; set; }
+        public UnicastPeriodUnits UnicastPeriodUnit { get; set; } = UnicastPeriodUnits.Hours;
 
         /// <summary>
         /// Gets or sets to use secure command port
@@ -78,7 +82,7 @@
         /// Gets or sets TCP port to be used for HTTPS commands
         /// </summary>
         [XmlElement("DefaultHttpsPort")]
-        public int DefaultHttpsPort { get; set; }
+        public int DefaultHttpsPort { get; set; } = 443;
 
         /// <summary>
         /// Captures any element the properties above do not map, so unknown elements read by
@@ -88,24 +92,6 @@
         public XmlElement[] Compatibility { get; set; }
 
         #endregion Properties
-
-        /// <summary>
-        /// Initializes a new <see cref="XmlAxisExtensionConfiguration"/> instance.
-        /// </summary>
-        public XmlAxisExtensionConfiguration()
-        {
-            // XmlSerializer runs this constructor before reading, so an element missing from
-            // stored XML keeps the default set here: RTSP 554, HTTPS 443, timeout 15, rediscovery
-            // every 1 hour, RTSPS and DNS on, HTTPS off.
-            RtspPort = 554;
-            UseRtspsWhenAvailable = true;
-            TransactionTimeout = 15;
-            UnicastPeriod = 1;
-            UnicastPeriodUnit = UnicastPeriodUnits.Hours;
-            UseHttps = false;
-            DefaultHttpsPort = 443;
-            UseDNS = true;
-        }
 
         /// <summary>
         /// Serializes a config class to XML string with short type names
